A caller that synchronizes without anyone at the screen cannot simply say which side wins a conflict; it has to attach an event handler that poses as the user. Let callers set UseServerForConflicts on the controller so that every conflict goes to the server's side or stays local without a question. When it is unset, conflicts must be asked about exactly as they are today.

When a merge collects at least one request, the present code wraps the requests in a RequestToUser and always hands it to someone: the AskUser handler if there is one, otherwise the route that asks each conflict through ResolveConflict. After that it looks at request.Cancel. So the only way to state a fixed policy is to write a handler that answers every question alike. That works, and at least one test does it by setting e.UseServer to true in a ResolveConflict handler, but an unattended run then has to pretend there is a user, and the policy is hidden in event wiring.

I want the policy to be plain state on the controller. A nullable bool fits: true means the server's side, false means the local side, and null means ask. It uses the same vocabulary as the UseServer flag that handlers already set, so callers learn no second way of naming the sides. A plain bool would not do, because false could not be told apart from "nobody has chosen", and the controller would stop asking by default. I also considered using the option only when no handler is attached, but then a leftover handler would silently override an explicit choice. An explicit value should win, so neither event is raised while it is set.

Take two conflicts and a ResolveConflict handler, with no AskUser handler. Under the present lines the request goes down the per-conflict route and the handler is consulted. With the option at true, both items get ConflictResult.Server and the handler is never called; with false, both get ConflictResult.Local. With null, the same expression as today runs, so the main window, which attaches a ResolveConflict handler and never sets the option, keeps its dialog. With no conflicts at all, the Requests.Count check skips this block and the option has no effect.

The Cancel check stays where it is, after both routes. On the new route nothing sets Cancel, so the merge should carry on; this relies on a new RequestToUser starting out uncancelled, which it probably does, since an AskUser handler that merely answers needs the same. I write the results onto the items in this.Requests, the very list the request is built from, so whatever turns results into actions afterwards should need no change. The comment on AskUser promises that it is asked once with all the conflicts, which would no longer always hold, so it has to mention the exception.

Tests should pin down three cases on a site with more than one conflict. With true and with false, every conflict should go to the chosen side and the merge should succeed, even with handlers attached to both events that fail the test if they are called. With the option left unset, a cancelling handler should still make Merge return false, which guards the default against drifting.

@@ -39,11 +39,18 @@
 
         /// <summary>
         /// Asked once with all the conflicts; without a handler each conflict is asked through
-        /// ResolveConflict.
+        /// ResolveConflict. Neither is asked while UseServerForConflicts has a value.
         /// </summary>
         public event AskUserHandler AskUser;
 
         public event EventHandler<ResolveConflictEventArgs> ResolveConflict;
+
+        /// <summary>
+        /// Settles all conflicts the same way without asking the user, for a synchronization
+        /// that runs unattended: true takes the server's side, false keeps the local side.
+        /// Null, the default, asks through AskUser or ResolveConflict.
+        /// </summary>
+        public bool? UseServerForConflicts { get; set; }
 
         /// <summary>
         /// Runs a whole synchronization with the server that Settings.PublishingServerUrl names;
@@ -76,7 +83,20 @@
             if (this.Requests.Count != 0)
             {
                 RequestToUser request = new RequestToUser(this.Requests);
-                (this.AskUser ?? this.AskEachConflict)(request);
+                if (this.UseServerForConflicts.HasValue)
+                {
+                    // The caller has already chosen a side, so nobody is asked.
+                    ConflictResult result = this.UseServerForConflicts.Value ? ConflictResult.Server : ConflictResult.Local;
+                    foreach (RequesItem item in this.Requests)
+                    {
+                        item.Result = result;
+                    }
+                }
+                else
+                {
+                    (this.AskUser ?? this.AskEachConflict)(request);
+                }
+
                 if (request.Cancel)
                 {
                     return false;
